Code that wants this module's two page models must retype their container names by hand, including the odd spacing in "Originality Check ( MFC1C14_x )". A mistyped name only fails at run time. Give callers a compiler-checked way to refer to both names, with existing string lookups still working.

RegisterViewsAndServices registers ISL1Model and IVerifySignatureModel under names written as bare string literals inside a private method. Nothing public carries those names, so any code that resolves one of these models has to repeat the text. The second name is easy to get wrong, because it has a space just inside each parenthesis. The existing comment warns that the exact string is needed, but only someone reading this method sees that warning.

I want the module class to publish both names as public string constants and to use those same constants in its own registrations, so the published name and the registered name cannot drift apart. I prefer constants to static readonly fields because a constant can also be an attribute argument, which is what Unity's Dependency attribute needs for a named injection. Dropping the names and registering the models unnamed would be simpler, but it would break every caller that passes a name today.

Take a caller that asks for IVerifySignatureModel with "Originality Check (MFC1C14_x)", without the inner spaces. Today that compiles, and the resolve fails at run time because the interface has no mapping under that name. It still fails if someone types that literal, but a caller using OriginalityCheckName gets the registered model, and a misspelt constant name stops the build. A caller passing the literal "Data Processing" gets the same ISL1Model singleton as before, since the constant holds the same characters.

The comment about named registration sits above only the second mapping, although the first is named too, so I move it above both and point it at the constants. One cost is that constants are copied into the assemblies that use them, so changing a value later means rebuilding those callers. A test should pin both constants to their present text, and check that resolving by constant and by literal returns the same instance for each interface.

@@ -38,6 +38,16 @@
     public class ModuleMfcModule : IModule
     {
         #region Data Memebers
+
+        /// <summary>
+        /// Name under which the ISL1Model of this module is registered in the container
+        /// </summary>
+        public const string DataProcessingName = "Data Processing";
+
+        /// <summary>
+        /// Name under which the IVerifySignatureModel of this module is registered in the container
+        /// </summary>
+        public const string OriginalityCheckName = "Originality Check ( MFC1C14_x )";
 
         // Instance of the Unity Container, EventAggregator
         private readonly IUnityContainer m_container;
@@ -102,10 +112,11 @@
             m_container.RegisterType<IMfcCommandTreeViewModel, MfcCommandTreeViewModel>(new ContainerControlledLifetimeManager());
 
             //Register the page, page configuration, page list, etc
-            m_container.RegisterType<ISL1Model, SL1Model>("Data Processing", new ContainerControlledLifetimeManager());
-            // This is a named registration. A caller must pass this exact string to Resolve to get
-            // the model. An unnamed Resolve of the interface does not match it.
-            m_container.RegisterType<IVerifySignatureModel, VerifySignatureModel>("Originality Check ( MFC1C14_x )", new ContainerControlledLifetimeManager());
+            // These are named registrations. A caller must pass the same name to Resolve to get
+            // the model, and should use the public constants of this class for it. An unnamed
+            // Resolve of the interface does not match them.
+            m_container.RegisterType<ISL1Model, SL1Model>(DataProcessingName, new ContainerControlledLifetimeManager());
+            m_container.RegisterType<IVerifySignatureModel, VerifySignatureModel>(OriginalityCheckName, new ContainerControlledLifetimeManager());
        
             m_container.RegisterType<IModuleMfcPresenterModel, ModuleMfcPresenterModel>(new ContainerControlledLifetimeManager());
 
